A list driven by a ReactiveArray has no way to show an empty state. When the bound array is empty, every row just disappears, and designers have nothing to show such as a "no targets yet" label. Worse, when the bound array becomes null, the rows from the previous array stay visible with stale data. Scenes should be able to mark one authored child, by name through the public `emptyElement` field, that survives setup and is shown only while no items are displayed. A null array should clear the list the same way an empty one does. Existing lists that leave the field unset must behave as today.

Today Init takes `transform.GetChild(0)` as the template, clones it into the inactive `gridElement`, and then destroys every child of the transform with `DestroyImmediate`, walking from the last index down. After that, UpdateData treats the transform's children as its pool of rows. Children are reused by index while `i < transform.childCount`, new clones are parented at the end, and everything from `dataArrayProperty.Value.Length` up to `transform.childCount` is deactivated. Every child under the transform is assumed to be a row, and there is no room for anything else.

That assumption is why an empty-state placeholder cannot exist. Any extra child a designer adds is either cloned as the template, if it comes first, or destroyed in Init. Even if it survived Init, UpdateData would later grab it by index as a row and write a `ContextProvider.context` into it. So the placeholder needs two things. Init must not destroy it, and the pool must stop being "all children of the transform".

The null case is a separate real bug in the present lines. The whole body of UpdateData sits inside `if (dataArrayProperty.Value != null)`, so when the property goes to null nothing runs at all. Take an array of three items followed by null. Under the current code the three rows stay active and keep pointing at the old view models. With an empty array the behaviour is already sensible: the first loop does nothing and the second loop deactivates every child. Null should simply mean the same as empty, and the placeholder logic needs a single "count" to decide on anyway.

For the pool I keep my own `List<GameObject>` of the rows I instantiated, instead of indexing `transform.GetChild(i)`. This decouples row bookkeeping from sibling order. The placeholder can sit at any sibling index without being counted as a row, and clones appended after it do not shift anything. The other approach the code suggests is to keep indexing children and skip the placeholder's index. That makes every lookup conditional and breaks as soon as the placeholder is reordered. Because Init destroys all other children, the list starts out matching what the old code saw: empty, with rows created on demand. Reuse and deactivation therefore behave exactly as before. The example comment about 5 rows and a 3-item array still holds, so I only reword it to talk about pooled elements instead of children.

The placeholder is chosen by name through a new public string `emptyElement`. I look it up with `transform.Find`, which only searches direct children. I guard the lookup with the same `VarIsValid` check the file already applies to `dataArray`. If the name is unset or no child matches, `emptyPlaceholder` stays null. Init then destroys everything as before and UpdateData never touches a placeholder. That keeps both existing call sites, which only set `dataArray` after `AddComponent<ReactiveArray>()`, on the unchanged path. I decided against giving a fixed child index a special meaning, such as "the second child is the placeholder". Scenes may already contain several preview children that Init is expected to wipe, and that choice would silently change them.

The template is now the first child that is not the placeholder. If the placeholder is the only child, the template lookup finds nothing and `Instantiate(null)` fails. Today an empty transform fails at `GetChild(0)` in much the same way. The comment stating that Init needs a child to clone is updated to say "besides the placeholder". The destroy loop still runs from the last index down, because `DestroyImmediate` shrinks `childCount` at once, and it now skips the placeholder object. The header comment also has to be rewritten. It currently says Init "removes all children" and that UpdateData "reuses children by index", and neither stays true.

In UpdateData I read `dataArrayProperty.Value` once into a local and derive `count` as its length, or 0 when it is null. Rows `0..count-1` are reused from the list or cloned and added to it. Rows `count..elements.Count-1` are deactivated. The placeholder, if present, is set active exactly when `count == 0`. Take the array going from three items to null. Under the new lines all three pooled rows are deactivated and the placeholder appears. A later two-item array reactivates rows 0 and 1, rebinds their contexts, and hides the placeholder. With the old lines the null step would have left the three stale rows visible. If `dataArrayProperty` itself is null because `dataArray` was invalid, both the old and the new code dereference it at the first line. That is unchanged, and in that case Init never subscribes, so UpdateData is probably not reached anyway.

Since the subscription in Init is on a UniRx `ReactiveProperty`, which pushes its current value on subscribe, UpdateData runs right after setup. The placeholder therefore gets the correct visibility immediately, whatever state it was authored in. OnDestroy needs no change. The pooled rows and the placeholder are children of the transform and go with it, and only the unparented `gridElement` still has to be destroyed by hand. The private `element` field stays as the loop's working variable.

The list needs `System.Collections.Generic`, so that import is part of the change. Nothing else outside the class is touched. `VarIsValid`, `GetContextProperty`, `AddToDisposables` and `ContextProvider` are all used the same way they already are.

A test should pin down four things. First, with `emptyElement` unset, a sequence of arrays (3, then 0, then 5 items) gives the same active rows and contexts as before. Second, with a named placeholder child, it survives Init, is never given a context, and is active only for empty and null arrays. Third, setting the array to null after a non-empty one deactivates every row. Fourth, a placeholder authored as the first child does not become the template, so the first non-placeholder child does.

@@ -1,9 +1,13 @@
 /*
- * Mirrors a ReactiveProperty<ViewModel[]> as child objects. Init clones the first child into an
- * inactive template, removes all children, and subscribes so each array change runs UpdateData.
- * UpdateData reuses children by index, clones the template for extra items, points each child's
- * ContextProvider at its item, and deactivates surplus children instead of destroying them.
+ * Mirrors a ReactiveProperty<ViewModel[]> as child objects. Init keeps the child named by
+ * emptyElement (if any) as an empty-state placeholder, clones the first other child into an
+ * inactive template, removes all other children, and subscribes so each array change runs
+ * UpdateData. UpdateData reuses the elements it created by index, clones the template for extra
+ * items, points each element's ContextProvider at its item, and deactivates surplus elements
+ * instead of destroying them. A null array counts as empty, and the placeholder is shown only
+ * while no item is shown.
  */
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 
@@ -12,23 +16,53 @@
     public class ReactiveArray : ReactiveGUIElement
     {
         public string dataArray;
+        // Name of a direct child shown only while the array is empty or null.
+        public string emptyElement;
 
         private ReactiveProperty<ViewModel[]> dataArrayProperty;
         private GameObject gridElement;
         private GameObject element;
+        private GameObject emptyPlaceholder;
+        private readonly List<GameObject> elements = new List<GameObject>();
 
 
         protected override void Init()
         {
-            // Init needs at least one child to clone, and that child needs a ContextProvider,
-            // because UpdateData reads one from every clone.
-            gridElement = Instantiate(transform.GetChild(0).gameObject);
+            if (VarIsValid(emptyElement))
+            {
+                Transform placeholder = transform.Find(emptyElement);
+
+                if (placeholder != null)
+                {
+                    emptyPlaceholder = placeholder.gameObject;
+                }
+            }
+
+            // Init needs at least one child besides the placeholder to clone, and that child needs
+            // a ContextProvider, because UpdateData reads one from every clone.
+            GameObject template = null;
+
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                if (transform.GetChild(i).gameObject != emptyPlaceholder)
+                {
+                    template = transform.GetChild(i).gameObject;
+                    break;
+                }
+            }
+
+            gridElement = Instantiate(template);
             gridElement.SetActive(false);
 
             for (int i = transform.childCount - 1; i >= 0; i--)
             {
                 // DestroyImmediate lowers childCount at once, so the loop runs from the last child.
-                DestroyImmediate(transform.GetChild(i).gameObject);
+                GameObject child = transform.GetChild(i).gameObject;
+
+                if (child != emptyPlaceholder)
+                {
+                    DestroyImmediate(child);
+                }
             }
 
             if (VarIsValid(dataArray))
@@ -42,41 +76,47 @@
 
         protected override void UpdateData()
         {
-            if (dataArrayProperty.Value != null)
+            ViewModel[] items = dataArrayProperty.Value;
+            int count = items != null ? items.Length : 0;
+
+            for (int i = 0; i < count; i++)
             {
-                for (int i = 0; i < dataArrayProperty.Value.Length; i++)
+                element = null;
+
+                // Example: with 5 pooled elements and a 3-item array, elements 0 to 2 are reused
+                // and 3 and 4 are deactivated; a later 6-item array reactivates them and clones
+                // one more.
+                if (i < elements.Count)
                 {
-                    element = null;
+                    element = elements[i];
 
-                    // Example: with 5 children and a 3-item array, children 0 to 2 are reused and
-                    // 3 and 4 are deactivated; a later 6-item array reactivates them and clones
-                    // one more.
-                    if (i < transform.childCount)
+                    if (!element.activeSelf)
                     {
-                        element = transform.GetChild(i).gameObject;
-
-                        if (!element.activeSelf)
-                        {
-                            element.SetActive(true);
-                        }
+                        element.SetActive(true);
                     }
-                    else
-                    {
-                        element = Instantiate(gridElement);
-                        element.transform.SetParent(transform, false);
-                        element.SetActive(true);
-                        element.name = "Element";
-                    }
-
-                    // The child's ReactiveGUIElements watch this context field, so changing it
-                    // makes them rebind to the new item.
-                    element.GetComponent<ContextProvider>().context = dataArrayProperty.Value[i];
+                }
+                else
+                {
+                    element = Instantiate(gridElement);
+                    element.transform.SetParent(transform, false);
+                    element.SetActive(true);
+                    element.name = "Element";
+                    elements.Add(element);
                 }
 
-                for (int i = dataArrayProperty.Value.Length; i < transform.childCount; i++)
-                {
-                    transform.GetChild(i).gameObject.SetActive(false);
-                }
+                // The element's ReactiveGUIElements watch this context field, so changing it
+                // makes them rebind to the new item.
+                element.GetComponent<ContextProvider>().context = items[i];
+            }
+
+            for (int i = count; i < elements.Count; i++)
+            {
+                elements[i].SetActive(false);
+            }
+
+            if (emptyPlaceholder != null)
+            {
+                emptyPlaceholder.SetActive(count == 0);
             }
         }
 
